Recording a new action in the undo history is written out separately for a finished stroke, a pasted image and a frame clear. Each place repeats the same steps: drop whatever redo could still reach, append the new entry, move the step marker forward. If one of the three drifts from the others, undo and redo go wrong for that action only, which is hard to notice. Please have that rule stated in one place and used by all three actions. History contents, marker values, tool icon behaviour and the public members must stay as they are.

Three actions write to the history under key 0: the clear that records a CLEARALL entry, the end of a pen stroke, and the paste that records a resized bitmap. Each compares the entry count with currStep_doList, calls RemoveRange on the real list when there are entries beyond the marker, calls AddItem, and increments the marker. The code is the same apart from the entry itself and the comments. The stroke version even carries a comment saying it is the same removal as in frameTrashcan, which admits the duplication without resolving it.

The steps only make sense together. If an append skips the trimming, the new entry lands after stale ones and the marker no longer points just past it. If the increment is missed, the entry exists but does not count as applied, and the next action deletes it. Nothing ties the three copies together today, so a fourth kind of action, or a correction to one of them, can easily break that pairing. I want one private method that takes an iwb.UndoRedo and does all of it, which I call addHistoryEntry.

Take five entries with currStep_doList at 3, so two have been undone, and then a stroke ends. The present lines see 5 > 3, call RemoveRange(3, 2), append the DRAW entry and raise the marker, which leaves four entries and a marker of 4. The new method reads the count as 5, makes the same RemoveRange(3, 2) call, and finishes with the same four entries and the same marker. With three entries and a marker of 3, neither version trims, and both end at four and 4. A CLEARALL or a pasted image behaves identically, because the entry is only passed through.

The present code reads the count through GetShapeList but trims through getRealShapeList. The names suggest that the first probably returns a copy, so trimming through it might have no effect on the stored history. I keep that split exactly. The one thing I tidy is that the count is read once into oriCount and used for both the comparison and the length, where today the list is fetched a second time inside the branch. Nothing between those two reads changes the list, so the number is the same.

I considered moving refreshToolIcon into the method as well, since the clear and the paste both call it right after the increment. The stroke branch is different: it clears multiPenPath for the pen directly after the increment, and its icon refresh probably follows a little later. Folding the refresh in would reorder those two steps there, or require a second refresh. Leaving it with the callers keeps every sequence as it stands, and the method's summary says the caller is responsible for it.

Another option would be to put the trimming inside the graphics list class, but the marker lives in this control, so the list would have to be told about it, and other users of AddItem would have to be checked. A private method next to the listGraphics property is the smaller step. It goes through that property, so a list assigned through the setter is still the one being written to.

One small difference in order remains. For the clear and the stroke, the UndoRedo object is now constructed before the tail is dropped instead of after; the paste already works that way. That constructor is handed only a shape and an action, so it probably does not look at the history, though this is worth a quick check. In the paste, copiedBmp is still disposed only after the entry is recorded and the icons are refreshed. The main window calls addImage with five arguments when a region selection finishes in a frame, and that signature does not change.

A test should pin down the shared rule once for each action: start with some undone entries, perform the action, and check that the entry count equals currStep_doList, that the last entry is the new one, and that the entries before the old marker are untouched. A second case with nothing undone should show the count and the marker each rising by exactly one. The clear should also leave CLEARALL as the last action.

@@ -247,14 +247,7 @@
             {
                 setFinalBmp(bmp_all);
             }
-            //若當前index已經 < 最大count，目前是執行 undo 但還沒 清除全部物件
-            if (listGraphics.GetShapeList(0).Count > currStep_doList)
-            {
-                int oriCount = listGraphics.GetShapeList(0).Count;
-                listGraphics.getRealShapeList(0).RemoveRange(currStep_doList, oriCount - currStep_doList);
-            }
-            listGraphics.AddItem(0, new iwb.UndoRedo(null, iwb.UndoRedoAction.CLEARALL));
-            currStep_doList++;
+            addHistoryEntry(new iwb.UndoRedo(null, iwb.UndoRedoAction.CLEARALL));
             refreshToolIcon();
         }
         /// <summary>
@@ -271,6 +264,23 @@
         public Pen getPen() { return m_pen; }
 
         public iwb.IWBGraphicsList listGraphics { get { return m_listGraphics; } set { m_listGraphics = value; } }
+
+        /// <summary>
+        /// Records one new action in history key 0. Entries past currStep_doList, which only redo
+        /// could reach, are dropped first, so the new entry is always the last one. The caller
+        /// refreshes the tool icons.
+        /// </summary>
+        void addHistoryEntry(iwb.UndoRedo entry)
+        {
+            int oriCount = listGraphics.GetShapeList(0).Count;
+            //若當前index已經 < 最大count，目前是執行 undo 但還沒 清除全部物件
+            if (oriCount > currStep_doList)
+            {
+                listGraphics.getRealShapeList(0).RemoveRange(currStep_doList, oriCount - currStep_doList);
+            }
+            listGraphics.AddItem(0, entry);
+            currStep_doList++;
+        }
 
         /// <summary>
         /// Passes a left-button release on this control up to its parent as a new MouseUp event
@@ -492,16 +502,7 @@
                     shape = new iwb.IWBShape(shapePaths, iwb.DRAWING_MODE.PEN, shapePen, iwb.DRAW_SIZE_TYPE.ERASER_AUTOSIZE);
                 }
 
-                //把list墊掉
-                if (listGraphics.GetShapeList(0).Count > currStep_doList)
-                {
-                    // Same redo-tail removal as in frameTrashcan, so the new stroke becomes the
-                    // last entry.
-                    int oriCount = listGraphics.GetShapeList(0).Count;
-                    listGraphics.getRealShapeList(0).RemoveRange(currStep_doList, oriCount - currStep_doList);
-                }
-                listGraphics.AddItem(0, new iwb.UndoRedo(shape, iwb.UndoRedoAction.DRAW));
-                currStep_doList++;
+                addHistoryEntry(new iwb.UndoRedo(shape, iwb.UndoRedoAction.DRAW));
 
                 multiPenPath[pen_id].Clear();
 
@@ -741,15 +742,7 @@
                 // The history position is truncated to whole pixels.
                 iwb.UndoRedo item = new iwb.UndoRedo(new iwb.IWBShape(copiedBmp, new System.Drawing.Point((int)endX, (int)endY)), iwb.UndoRedoAction.DRAW);
 
-                //若當前index已經 < 最大count，目前是執行 undo 但還沒 清除全部物件
-                if (listGraphics.GetShapeList(0).Count > currStep_doList)
-                {
-                    // Redo entries are dropped before the paste is appended, as for strokes.
-                    int oriCount = listGraphics.GetShapeList(0).Count;
-                    listGraphics.getRealShapeList(0).RemoveRange(currStep_doList, oriCount - currStep_doList);
-                }
-                listGraphics.AddItem(0, item);
-                currStep_doList++;
+                addHistoryEntry(item);
                 refreshToolIcon();
                 copiedBmp.Dispose();
             }
